The test for going back from the search only covers a player who has been waiting alone since the search began. A player whose opponent turned up and then left is put into a fresh search and can press Back there too, but nothing checks that this player returns to the arena with the energy given back. Cover that case as well, so that a lost refund after a departed opponent is noticed.

BackFromTheSearchGivesTheEnergyBack starts a search, waits until PhotonNetwork.room is not null, presses Canvas/Back and then expects the arena's Start button and an energy of 1 in the stored profile. The only path it takes is the first room of a first search. A player can reach the same button with more behind them: an opponent joined, the card was shown, the opponent left and a new search began. The refund there probably goes through the same code, but the search has been torn down and set up again in between, and that is where the memory of the spent energy could get lost.

I want both situations held to the same expectations, so I turn the fact into a theory with one boolean, opponentLeft, and leave everything from the press onwards alone. A separate fact would have to repeat the press and the checks after it, and the two copies could drift apart. Appending a press of Back to a longer test about departing opponents would tie this check to a lot of unrelated steps, and a failure there would say less. The steps that bring an opponent in and out go into a private helper, OpponentComesAndLeaves, built on Paced because a second player has to keep up with the game.

With opponentLeft false, the test does what it does now: run.Until waits for any room, then Back is pressed. With opponentLeft true, suppose the first room is called "A". The helper notes that name, waits for a playerCount of 2, sends the profile with spirit 2 and the name "Jo", and waits for the card's Show trigger. After peer.Leave() it waits for a room that is not null and whose name differs from "A". Waiting for a non-null room alone would not do, because "A" may still be the current room for a few frames after the departure, and Back would then be pressed in the wrong state.

The back button matters at both ends. While the opponent's card is up I expect it not to be interactable, and once the new search has its room I expect it to be interactable again. Asserting both makes sure the press really happens after the lock has been released, and gives a clearer failure than a missing arena would. The opponent leaves without declaring itself ready, the plainest departure, so the case does not lean on the ready exchange.

The theory should pin down that the arena comes back and the profile reaches an energy of 1 in both cases. It still waits for that value rather than proving it never goes higher afterwards, so a double refund arriving later would slip through; I leave that alone. Both cases use the same account, which should be fine since each builds its own GameRun, though it still has to be checked that nothing of the player outlives a run.

@@ -51,6 +51,25 @@
         Paced(() => heard.IsCompleted, "the game's " + method);
     }
 
+    /// <summary>
+    /// An opponent joins the search, shows its card and leaves without being ready; ends once
+    /// the player's new search has its room.
+    /// </summary>
+    private static void OpponentComesAndLeaves(GameRun run)
+    {
+        Paced(() => PhotonNetwork.room != null, "a room waiting for an opponent");
+        string room = PhotonNetwork.room.name;
+        var peer = new RelayPeer(run.server.Url);
+        Paced(() => PhotonNetwork.room.playerCount == 2, "the opponent in the room");
+        peer.SendProfil(2, "Jo");
+        Animator card = Player2Mgr.instance.playerInfo.GetComponent<Animator>();
+        Paced(() => card.triggersSet.Contains("Show"), "the opponent's card");
+        Assert.False(Phase0Manager.instance.backButton.interactable);
+        peer.Leave();
+        Paced(() => PhotonNetwork.room != null && PhotonNetwork.room.name != room, "a new search");
+        Assert.True(Phase0Manager.instance.backButton.interactable);
+    }
+
     [Fact]
     public void NoOneFoundMeetsTheBotAndBothReadyGoToTheFight()
     {
@@ -79,13 +98,25 @@
         }
     }
 
-    [Fact]
-    public void BackFromTheSearchGivesTheEnergyBack()
+    /// <summary>
+    /// Back from the first search, or from the new one that follows an opponent's leaving.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackFromTheSearchGivesTheEnergyBack(bool opponentLeft)
     {
         using (var run = new GameRun().Start())
         {
             int userId = Search(run, "fay@example.com");
-            run.Until(() => PhotonNetwork.room != null, "a room waiting for an opponent");
+            if (opponentLeft)
+            {
+                OpponentComesAndLeaves(run);
+            }
+            else
+            {
+                run.Until(() => PhotonNetwork.room != null, "a room waiting for an opponent");
+            }
             run.Do("press Canvas/Back");
             run.Until(() => GameObject.Find("Canvas/Arena/Arena/Start") != null, "the arena again");
             run.Until(() => (int)run.server.Store.Profile(userId)["energy"] == 1, "the energy given back");
